When a script fails, the HTML error names a line, for example "line (42).", and offers a link that shows the script. That listing carries no line numbers, so anyone wanting to connect the message with the code has to count lines by hand or hunt for the highlighted text. In a long script this is slow and easy to get wrong.

Number every line of the listing, counting the way the message does, and make the failing line stand out among the numbers. Numbers should line up. The script text, its highlight and the plain-text message should stay as they are.

The HTML form of a script error has two halves that do not meet. The first is the message part, which carries a line number. The second is the hidden listing that the "show code" link toggles, and it is only the encoded script: the text before the error, the error itself inside a `CompileErrorHighlight` span, and the text after it. Nothing in the listing says which line is which, so the number in the message cannot be looked up there.

The highlight helps, but not enough. It depends on a stylesheet rule for its class, and it can be very small: if the failing region is a single character near the end of a line, the reader still scans the whole script for it. It also says nothing about neighbouring lines, which matter when the real mistake is a line or two above the place the engine complains about.

So I want a number in front of every line, and a mark on the failing one. The numbers have to follow the same count as the message. The header's line count is subtracted from `_lineNumber` just before the message part is built, so at that point the value is 1-based and refers to the user script alone. Immediately afterwards it is decremented for the position lookup. I keep the 1-based value in its own field, `_errorLineNumber`, taken between those two steps. Writing `_lineNumber + 1` at the point of use would also work, but it would make the listing depend on a conversion that happens elsewhere for another reason.

For the rendering I see two routes. One is to split the whole script into lines and work out, for each line, how it overlaps the highlighted region. That means offset arithmetic for every line and a second account of where the region begins and ends. The other keeps the three pieces that already exist and walks through them in order, carrying a running line number from one to the next. I take the second. The pieces are already right for the highlight, and numbering only has to react to line breaks.

The rule is then small. The first line has no break in front of it, so `AppendListing` writes number 1 before anything else. After that, each break inside a piece moves the count on and writes the next number, and `AppendScriptPart` returns the count so the following piece continues from it. A piece without a break, which is what the error text normally is, leaves the count alone. A piece that starts with a break, which is what the remainder after the error normally is, splits into an empty string and the rest, so its number lands in the right place.

A short script shows the effect. Take `var a = 1;`, `var b = ;` and `return a;` on three lines, with an error on line 2, and suppose the position lookup puts the start on the semicolon. At present the listing body is `var a = 1;<br>var b = `, then the highlight span around `;`, then `<br>return a;`. With the change, the first line is preceded by a span holding `&nbsp;1&nbsp;`, the second by one holding `&gt;2&nbsp;`, and the third by one holding `&nbsp;3&nbsp;`. The script text and the highlight span between them are the same as before.

Alignment needs some care once a script reaches ten lines. The width is the digit count of the last line number, which is the number of breaks plus one. In a script of twelve lines the width is 2, so line 3 comes out as `&nbsp;&nbsp;3&nbsp;`, where the first space is the empty marker slot and the second is padding, and a failing line 12 comes out as `&gt;12&nbsp;`. Both are four characters wide. That only lines up in a fixed-width font, so the number span asks for one itself; I leave the style of the surrounding `errorMessageDiv` alone, because changing its font would alter how the code looks.

I mark the failing line with a `>` character instead of relying on colour or a new stylesheet rule. A character works with whatever styles the page has, and it survives printing. The number span does get a class, `CompileErrorLineNumber`, so a page can restyle it later, but the inline style makes it usable without that. It also sets `user-select: none`, so that in browsers that honour it, someone who copies code out of the listing gets the script without the numbers.

The conversions at the end of `CreateMessage` run over the whole builder, and I rely on them. `AppendScriptPart` puts the original line break back and leaves tabs untouched, and the existing replacements turn them into `<br>` and four `&nbsp;` entities as they do today. Emitting `<br>` directly from the new method would give the same result but would keep the rule in two places. The comment above those replacements gains a sentence, since the listing now depends on them deliberately.

The last step rewrites `gvv('x')` and `gvc('x')` calls as `#x`, and it too runs over the finished HTML. The number spans use raw single quotes for their attributes, while the pattern looks for the encoded `&#39;` form, so a span can neither start nor end a match. An unterminated string in a failing script can make a match stretch over a line break, and then a number span falls inside the captured text. The replacement writes the captured text back, so the number is kept.

What counts as a line also has to agree. The header count uses `"\r\n"`, and the new code splits on the same pair through `LINE_BREAK`, so a lone `"\n"` does not start a new number. The replacement to `<br>` ignores a lone `"\n"` as well, so a number always sits at the start of a line as the page draws it. A script that ends with a break gets one last number with nothing after it, which matches the empty line already produced there. Whether the engine counts a lone `"\n"` as a line is a separate question that still has to be checked, and it concerns the message as much as the listing.

Callers need no change. The constructor and both public properties keep their signatures. Several callers read only `ErrorMessagePart`, and the script evaluator asks for `ErrorMessageForHtml` when it wants an HTML message. `_errorMessagePart` is assigned exactly as before, so only that HTML path sees a difference. Anything that compares the full HTML text would notice the extra spans, which is the purpose of the work.

For splitting I use `Regex.Split`, because this class already works with `Regex` and no further import is needed. The pattern is just the two break characters, neither of which has a special meaning there. An empty piece gives one empty string, so an empty highlight adds no number and stays an empty span, as now.

A test should pin the three-line case above in full, including that `&gt;` appears on line 2 alone and that its number sits outside the highlight. A second should use a script of nine lines and one of ten, to fix the point where padding begins. A third should pass a header with two breaks and a message reporting line 4, and expect the marker on 2 with numbering from 1. One with an error on the first line is worth having as well, since that number comes from `AppendListing` and not from a line break.

@@ -1,6 +1,7 @@
 /*
  * Turns a script engine error message into HTML: the message, plus a hidden listing of the script
- * that a link can show, with the failing region highlighted. The constructor reads the line and
+ * that a link can show. The listing numbers every line as the message does, marks the failing line
+ * and highlights the failing region. The constructor reads the line and
  * column from the message and subtracts the header's line count, so the numbers refer to the user
  * script alone. It then splits the script into the text before, at and after the error.
  * ErrorMessageForHtml builds the HTML lazily on first read. When parsing fails, Initialize has
@@ -20,6 +21,23 @@
 		/// example, "... line (15) ... column (4)" gives 15 and 4.
 		/// </summary>
 		private const string REGEX = @"line [(](?<1>.*)[)].*column [(](?<2>.*?)[)]";
+
+		private const string LINE_BREAK = "\r\n";
+
+		/// <summary>
+		/// Opens the number in front of each line of the listing. The fixed-width font keeps the
+		/// numbers aligned, and user-select keeps them out of code copied from the listing.
+		/// </summary>
+		private const string LINE_NUMBER_START = "<span class='CompileErrorLineNumber' style='font-family: monospace; color: gray; user-select: none;'>";
+
+		/// <summary>
+		/// Stands in front of the failing line's number. Other lines get HTML_SPACE there, which is
+		/// just as wide.
+		/// </summary>
+		private const string ERROR_LINE_MARKER = "&gt;";
+
+		private const string HTML_SPACE = "&nbsp;";
+
 		#region Private Members
 
 		private string _errorMessage;
@@ -35,6 +53,9 @@
 		private string _errorPart;
 		private string _secondHalf;
 
+		// 1 based and without the header lines, unlike _lineNumber, which Initialize makes 0 based.
+		private int _errorLineNumber;
+
 		#endregion Private Members
 
 		#region Public Properties
@@ -78,15 +99,11 @@
 			sb.Append(HttpUtility.HtmlEncode(_errorMessagePart));
 			sb.Append(@"<br><a style='color: blue;' class='ShowCodeLink' onclick='document.getElementById(""errorMessageDiv"").style.display = document.getElementById(""errorMessageDiv"").style.display == ""none"" ? ""block"" : ""none"";return false; '>show code</a>");
 			sb.Append(@"<div id='errorMessageDiv' class='CompileError' style='display: none;background: white; color: black;'>");
-			sb.Append(HttpUtility.HtmlEncode(_firstHalf));
-			sb.Append("<span class='CompileErrorHighlight'>");
-			sb.Append(HttpUtility.HtmlEncode(_errorPart));
-			sb.Append("</span>");
-			sb.Append(HttpUtility.HtmlEncode(_secondHalf));
+			AppendListing(sb);
 			sb.Append("</div>");
 
 			// These replacements run after HTML encoding and over the whole builder, so they also
-			// affect the message part.
+			// affect the message part. The listing relies on them for its line breaks and tabs.
 			sb.Replace("\r\n", "<br>");
 			sb.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
 
@@ -95,6 +112,68 @@
 			return Regex.Replace(Regex.Replace(sb.ToString(), @"gvv[(]&#39;(?<1>.*?)&#39;[)]", @"#$1"), @"gvc[(]&#39;(?<1>.*?)&#39;[)]", @"#$1");
 		}
 
+		/// <summary>
+		/// Appends the whole script, HTML-encoded, with a number in front of each line and the
+		/// failing region highlighted. Line breaks and tabs are left for CreateMessage to convert.
+		/// </summary>
+		private void AppendListing(StringBuilder sb)
+		{
+			int lastLineNumber = StringUtils.CountSubstrings(_script, LINE_BREAK) + 1;
+			int numberWidth = lastLineNumber.ToString().Length;
+
+			// No line break comes before the first line, so its number is written here.
+			int lineNumber = 1;
+			AppendLineNumber(sb, lineNumber, numberWidth);
+
+			lineNumber = AppendScriptPart(sb, _firstHalf, lineNumber, numberWidth);
+			sb.Append("<span class='CompileErrorHighlight'>");
+			lineNumber = AppendScriptPart(sb, _errorPart, lineNumber, numberWidth);
+			sb.Append("</span>");
+			AppendScriptPart(sb, _secondHalf, lineNumber, numberWidth);
+		}
+
+		/// <summary>
+		/// Appends one part of the script and writes the next number after each line break in it.
+		/// Returns the number of the line on which the part ends, so the next part can go on from it.
+		/// </summary>
+		private int AppendScriptPart(StringBuilder sb, string scriptPart, int lineNumber, int numberWidth)
+		{
+			string[] lines = Regex.Split(scriptPart, LINE_BREAK);
+
+			// The first piece continues a line that already has its number.
+			sb.Append(HttpUtility.HtmlEncode(lines[0]));
+
+			for (int i = 1; i < lines.Length; i++)
+			{
+				++lineNumber;
+				sb.Append(LINE_BREAK);
+				AppendLineNumber(sb, lineNumber, numberWidth);
+				sb.Append(HttpUtility.HtmlEncode(lines[i]));
+			}
+
+			return lineNumber;
+		}
+
+		/// <summary>
+		/// Appends the marker slot, then the number, right-aligned to numberWidth digits.
+		/// </summary>
+		private void AppendLineNumber(StringBuilder sb, int lineNumber, int numberWidth)
+		{
+			string number = lineNumber.ToString();
+
+			sb.Append(LINE_NUMBER_START);
+			sb.Append(lineNumber == _errorLineNumber ? ERROR_LINE_MARKER : HTML_SPACE);
+
+			for (int i = number.Length; i < numberWidth; i++)
+			{
+				sb.Append(HTML_SPACE);
+			}
+
+			sb.Append(number);
+			sb.Append(HTML_SPACE);
+			sb.Append("</span>");
+		}
+
 		private void Initialize()
 		{
 			Match match = Regex.Match(_originalErrorMessage, REGEX);
@@ -114,6 +193,9 @@
 			_lineNumber -= StringUtils.CountSubstrings(_scriptHeader, "\r\n");
 
 			_errorMessagePart = GetErrorMessage();
+
+			// the listing marks the line by the same 1 based number that the message part shows
+			_errorLineNumber = _lineNumber;
 
 			// convert to 0 based
 			--_lineNumber;
